The team screen should move between team management and position management, but picking a player does nothing: position management does not open, and choosing a second player to trade places with is ignored. Selecting a player should open position management for that player. Choosing another should hand both to the lineup swap and return to team management; choosing the same player should simply return. A choice made while position management is closed should be ignored. Setting the state already showing should no longer rerun the state hooks. What the lineup swap does with the two players is out of scope.

The header comment promises a screen that switches between team management and position management, but the handler that should start that switch, OnPlayerPositionSelected, has an empty body. It receives a player id and drops it. OnPlayerPositionExited does set CurrentState to TeamManagement, so the way back exists while the way in is missing. The last step, SwapSelectedPlayerPosition, is empty as well, so the second player is lost just like the first.

There is a second half to the cause. SwapSelectedPlayerPosition takes only the new player, which means the selected one has to be known already. The fields around m_currState and m_Configured hold nothing of the kind. Entering the state alone would therefore not be enough: the controller also has to remember who was selected, and for exactly as long as position management is open.

I keep that player in one field, m_selectedPlayerId, and let the state say whether it means anything. The selection handler stores the id and then sets CurrentState to PositionManagement. A separate flag for "somebody is selected" would be a second copy of the same fact that could drift from the state. Comparing the id against its default value is no better, because I do not know whether a default DB.Athlete.ID can belong to a real player.

Clearing belongs in OnExitState. Its PositionManagement case is already there with nothing but a break, and it is the one point every departure from that state goes through, whether the player backs out or completes a swap. Clearing in each handler would work today, but it would have to be repeated for any later way of leaving.

That choice exposes a weakness in the CurrentState setter. It runs the exit hook whatever the old and new states are, so setting PositionManagement while it is already showing would run the hook that clears the selection. Somebody who picks player A and then changes to player B would end up in position management with no player remembered. I make the setter return early when the value equals m_currState. A check inside the selection handler would cover that one case, but the setter is where a transition is defined, and setting the same state again is not one.

The early return changes something besides selection. Today OnPlayerPositionExited, arriving while team management is already showing, exits and enters TeamManagement again and makes the aspect call with two equal values. Afterwards it does nothing. I think that is right, since the screen closes itself after a swap and the surrounding UI may well send its own exit event just after. The aspect call probably ignores equal values anyway, judging by its name, but that still has to be checked. The start is not affected, because the field begins at COUNT and setting TeamManagement from there is a real change. The comment in OnPlayerPositionExited, which says both hooks always run, becomes false and has to be reworded, as does the header.

SwapSelectedPlayerPosition then becomes short. If the state is not PositionManagement, it returns, because there is nobody to swap with. Otherwise it passes the selected player and the new one to SwapPlayerLineup and leaves through OnPlayerPositionExited, so a finished swap and a cancelled one share the same way back. The order matters: the swap has to happen before the exit, because the exit hook resets m_selectedPlayerId.

Take player A selected from team management, followed by player B. With the present lines the first call leaves the state at TeamManagement and the second reaches nothing, so SwapPlayerLineup is not called. With the new lines the first call stores A and moves the state to PositionManagement, the second calls SwapPlayerLineup with A and B in that order, and the state ends at TeamManagement with the remembered id back at its default. If A is selected, then C, then B is chosen, the swap receives C and B, because the second selection replaces the first without running any hook.

Choosing A again while A is selected is the other case worth settling. Swapping a player with itself has no meaning, so I skip the call and only close position management. I compare with the static object.Equals because it is safe whether DB.Athlete.ID is a struct or a class. If the type turns out to have no value equality, the worst result is that SwapPlayerLineup receives the same player twice, which it should tolerate.

SwapPlayerLineup itself has an empty body, and I leave it that way. Writing the lineup depends on how the team data is stored and changed, probably through the client, and guessing at that here would be worse than leaving it open. What I can settle is the contract: the first argument is the player being repositioned and the second is the one picked to trade places. I put that in a summary, so whoever fills in the body knows which is which and that the two normally differ. Until then a completed choice moves the screen correctly but does not alter the lineup, and I want that stated plainly.

The new field gets no dirty index. The two existing constants go with m_currState and m_Configured, and I do not know whether the aspect side accepts an index beyond those. The selection only matters between two clicks in this controller, so a plain field is enough. If the aspect turns out to restore m_currState from elsewhere, the state could read PositionManagement without a remembered player, and that is worth checking. I reword the summary above the constants to name the two fields, since "the two fields" would be ambiguous next to a third.

A test should pin the sequence rather than single calls: select then choose another gives one swap with the arguments in order and ends in TeamManagement; select, reselect, choose uses the later selection; choosing the same player gives no swap but still returns; choosing with nothing selected leaves the state alone; and a late exit event after a swap runs no hooks. The handlers are private, so such a test probably has to drive them through whatever raises the UI events.

@@ -1,9 +1,14 @@
 /*
  * Drives a two-state team screen, switching between team management and position management.
- * Setting CurrentState marks the aspect dirty, runs the exit hook for the old state, stores the
- * new state and then runs the enter hook, in that order. The state starts at COUNT, which no hook
- * handles, so entering TeamManagement in OnStart exits nothing. While m_Configured is false, each
- * update calls Configure and then Refresh.
+ * Setting CurrentState to a different state marks the aspect dirty, runs the exit hook for the old
+ * state, stores the new state and then runs the enter hook, in that order. Setting the state that
+ * is already current does nothing. The state starts at COUNT, which no hook handles, so entering
+ * TeamManagement in OnStart exits nothing. While m_Configured is false, each update calls Configure
+ * and then Refresh.
+ *
+ * Selecting a player remembers that player and enters PositionManagement. Choosing a second player
+ * there passes both to SwapPlayerLineup and returns to TeamManagement. The selected player is
+ * forgotten whenever PositionManagement is left.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Casper.Client;
@@ -28,7 +33,13 @@
         private State m_currState = State.COUNT;
         private bool m_Configured = false;
         /// <summary>
-        /// Indices passed to the aspect dirty calls for the two fields.
+        /// The player whose position is being managed. Only meaningful while the state is
+        /// PositionManagement; the exit hook resets it.
+        /// </summary>
+        private DB.Athlete.ID m_selectedPlayerId = default(DB.Athlete.ID);
+        /// <summary>
+        /// Indices passed to the aspect dirty calls for m_currState and m_Configured. The selected
+        /// player is local to this controller and has no index.
         /// </summary>
         private const int Dirty_m_currState = 0, Dirty_m_Configured = 1;
         #endregion
@@ -62,6 +73,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Setting the current state again is no transition. Running the hooks for it would
+                // also forget the player when another one is selected in PositionManagement.
+                if(m_currState == value)
+                {
+                    return;
+                }
+
                 // The exit hook sees the old state and the enter hook the new one, so the
                 // assignment must stay between them.
                 Aspect_SetDirtyAndCheckChange(Dirty_m_currState, m_currState,value);
@@ -81,6 +99,9 @@
                 case State.TeamManagement:
                     break;
                 case State.PositionManagement:
+                    // Every way out of position management passes here, so the selection cannot
+                    // outlive the state.
+                    m_selectedPlayerId = default(DB.Athlete.ID);
                     break;
             }
         }
@@ -116,8 +137,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPlayerPositionSelected(DB.Athlete.ID playerId)
         {
+            // Stored before the transition so that the enter hook already finds the player. When
+            // position management is open, this only replaces the selected player.
+            m_selectedPlayerId = playerId;
+            CurrentState = State.PositionManagement;
         }
 
+        /// <summary>
+        /// Trades the lineup places of two players. playerId is the player being repositioned,
+        /// otherPlayerId the one picked to trade places with.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SwapPlayerLineup(DB.Athlete.ID playerId, DB.Athlete.ID otherPlayerId)
         {
@@ -126,14 +155,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPlayerPositionExited()
         {
-            // Leaving position selection always returns to TeamManagement through the setter, so
-            // both hooks run.
+            // Leaving position selection always returns to TeamManagement through the setter, which
+            // runs the hooks unless TeamManagement is already the current state.
             CurrentState = State.TeamManagement;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SwapSelectedPlayerPosition(DB.Athlete.ID newPlayerId)
         {
+            // Outside position management no player is selected, so there is nobody to swap with.
+            if(m_currState != State.PositionManagement)
+            {
+                return;
+            }
+
+            // Choosing the selected player again leaves the lineup alone.
+            if(!object.Equals(m_selectedPlayerId, newPlayerId))
+            {
+                SwapPlayerLineup(m_selectedPlayerId, newPlayerId);
+            }
+
+            // Must come after the swap, because the exit hook resets the selected player.
+            OnPlayerPositionExited();
         }
         #endregion
     }
